On the battle and story board result screens, several rewards slide in one below another at a fixed spacing and a fixed stagger. With a long reward list the last panels come to rest far down, and the player waits seconds for them to start moving. We want two optional limits, set in the Inspector: how far down the list may reach, and how long the last panel may wait. A list over a limit should tighten evenly, with its panels shrinking in proportion to the tighter spacing. With no limits set, with short lists and with a single reward, everything must look as it does today.

When there are several rewards, each panel goes through TweenPositionMove with two values derived from how many panels _ItemList already holds: a delay of that count times 0.4, and a target height of minus the count plus one, times 70. Both the battle branch and the story board branch write out this arithmetic with the same literals. Nothing in it looks at how long the reward list is, so the reach of the list and the wait both grow without bound as rewards are added.

Ten rewards on an empty list show the effect. The first panel gets delay 0 and height -70, the second 0.4 and -140, and the tenth gets delay 3.6 and height -700. Whether -700 is still on screen depends on the scene's camera and on where the list parent sits, which I cannot settle from the code. That is a good reason to leave the bounds to whoever lays out the scene rather than pick numbers here.

So I want two serialized floats next to the list parent: a maximum depth in the parent's local units and a maximum delay in seconds. Zero or less means no limit, and zero is the default. Scene objects saved before these fields exist pick up the field initialisers, so an existing scene stays unlimited until somebody enters a value. The 0.4 and 70 become named constants, because they are now the normal steps from which a squeezed list departs, and both branches need the same ones.

The rule for squeezing is the same for height and for delay, so one small helper can serve both. It takes the normal step, the number of steps and the limit. If the limit is off, or the normal step times the number of steps stays within it, the normal step comes back untouched. Otherwise the limit is divided evenly by the number of steps. A list that lands exactly on the limit counts as fitting, which is what somebody typing in a limit would expect.

The two step counts differ by one, and this is the easiest thing to get wrong. The first panel already rests one full step below the parent, so ten panels use ten height steps. The first panel starts without a wait, so ten panels use only nine delay steps. I therefore pass the panel count for the depth and the panel count minus one for the delay. A count of zero delay steps is harmless: the product is zero, which is within any positive limit, so the division is never reached.

With a depth limit of 420 and a delay limit of 1.8, ten rewards work out like this. The full height would be 700, so the step becomes 42: the first panel rests at -42 and the tenth at -420. The full wait would be 3.6, so the delay step becomes about 0.2 and the tenth panel starts at about 1.8. Three rewards under the same limits need 210 units and 0.8 seconds, both within bounds, so they keep -70, -140 and -210 with delays 0, 0.4 and 0.8.

Tightening the spacing alone would make panels overlap once the step drops below a panel's own height. I scale each slid-in panel by the ratio of its step to the normal one, which is 0.6 in the ten-reward case. Because the resting heights shrink by that same ratio, the column keeps its proportions: it is the normal list drawn smaller. The delay limit has no influence on scale. With no squeeze the ratio is 70 over 70, exactly 1, so the panel keeps a scale of 1 on every axis.

The other obvious routes are weaker. Scaling the shared parent would also affect whatever else hangs under it and the panels that play their Animator. Dropping rewards past some number hides things the player has earned. A scroll view needs scene and prefab work well beyond this class. Clamping only the last heights would pile the final panels on top of each other, whereas an even share keeps every reward distinct and in order.

The scale has to be applied inside TweenPositionMove, after its check for a missing TweenPosition. A panel without that component returns early and keeps the position Init gave it, and shrinking it there while it stays in the untightened layout would look wrong. Placing the scale after the return means position and size change together or not at all. The horizontal part of the slide, from -3000 to 0 with the current value set to -1500, needs no change.

The steps have to be worked out once, before each loop, not per panel. _ItemList grows while the loop runs, so computing the total inside would give every panel a different step. Before the loop, the total is what the list already holds plus the rewards about to be added. Counting the panels already held matters because the target height is based on that same running count; ignoring them would let a later batch run past the limit.

That leaves one case to accept knowingly. If a story board scene builds a second list while earlier panels are still held, the new panels respect the limits for the combined total, but the earlier ones stay where they were placed and may be overlapped. Without limits the new ones simply carry on further down, as they do now. Whether old panels should remain at all in that situation is a separate question that probably deserves its own decision, so I leave it alone here.

Both branches end up passing the panel and the two steps to one small method that reads the current count and calls TweenPositionMove. That keeps the height and delay formulas in a single place, so the two screens cannot drift apart. Each branch still computes its total from its own reward data, since the two lists hold different types. The comment that spells out the first three delays and heights in the battle branch now has to say that it describes the unlimited case.

Nothing changes for callers. ScenarioManager calls Init with no arguments and BattleResultAllView calls Close, and neither signature moves. The single-reward path is not touched either: it plays the Animator and never reaches the slide, so neither limit applies to it. The 0.5-second length of the slide is also left as it is, so the delay limit bounds when the last panel starts moving, not when it arrives. The field comment should say so, because the two are easy to confuse.

A test should pin the unlimited case first: several rewards with both limits at zero give heights in steps of 70, delays in steps of 0.4 and a scale of 1. Next comes a list exactly at the depth limit, such as six rewards with 420, which must not shrink, and seven with 420, which must step by 60. Setting only one limit should leave the other quantity alone, so a delay limit by itself keeps the scale at 1. Both scene names are worth running, since each branch gathers its own total.

@@ -4,7 +4,9 @@
  * creates one panel prefab per reward under a shared parent, and stacks the panels from top to
  * bottom. Close only hides the overlay again and leaves the created panels in place. With several
  * rewards, TweenPositionMove slides each panel in, staggered by how many panels _ItemList already
- * holds; a single reward plays the prefab's Animator instead.
+ * holds; a single reward plays the prefab's Animator instead. Two optional limits, set in the
+ * Inspector, squeeze a long sliding list so that it stays within a chosen depth and its last
+ * panel starts to move within a chosen time.
  */
 namespace ViewLogic
 {
@@ -21,6 +23,22 @@
         /// that is shown and hidden with the list.
         /// </summary>
         [SerializeField] private GameObject                   _itemListParentObject;
+        /// <summary>
+        /// How far below the list parent the lowest slid-in panel may rest, in local units. A list
+        /// that would reach further is squeezed evenly, and its panels are scaled down by the same
+        /// ratio. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private float                        _slideListMaxDepth = 0.0f;
+        /// <summary>
+        /// The longest time in seconds that the last panel may wait before it starts to slide in.
+        /// The slide itself comes on top of this. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private float                        _slideListMaxDelay = 0.0f;
+        /// <summary>
+        /// Distance and delay between two neighbouring slid-in panels while no limit is exceeded.
+        /// </summary>
+        private const            float                        SlideStepHeight = 70.0f;
+        private const            float                        SlideStepDelay  = 0.4f;
         /// <summary>
         /// This object and the next panel are shown together with the list in Init and hidden again
         /// in Close.
@@ -72,6 +90,20 @@
                         float gridHeight =
                             -170 + Api.QuestDungeonEndApplication._localData
                                     .reward_list.Count * 30;
+                        // The limits cover every panel the list holds after this build. The first
+                        // panel rests one step down but starts without a wait, so there is one
+                        // delay step less than there are height steps.
+                        int panelCount =
+                            _ItemList.Count + Api.QuestDungeonEndApplication._localData
+                                    .reward_list.Count;
+                        float slideStepHeight = FitSlideStep(
+                            SlideStepHeight,
+                            panelCount,
+                            _slideListMaxDepth);
+                        float slideStepDelay = FitSlideStep(
+                            SlideStepDelay,
+                            panelCount - 1,
+                            _slideListMaxDelay);
                         foreach (Api.QuestDungeonEndEntity.RewardList rewardList
                                      in Api.QuestDungeonEndApplication
                                          ._localData.reward_list)
@@ -113,18 +145,14 @@
                             }
                             else
                             {
-                                // The first panel gets delay 0 and height -70, the second 0.4 and
-                                // -140, and the third 0.8 and -210. The tween target heights
-                                // therefore step by 70 rather than the 60-unit layout above.
-                                TweenPositionMove(
+                                // While no limit is exceeded, the first panel gets delay 0 and
+                                // height -70, the second 0.4 and -140, and the third 0.8 and -210.
+                                // The tween target heights therefore step by 70 rather than the
+                                // 60-unit layout above. A list over a limit gets smaller steps.
+                                SlideInNextPanel(
                                     itemGameObject,
-                                    _ItemList
-                                       .Count
-                                    * 0.4f,
-                                    -(_ItemList
-                                          .Count
-                                      + 1)
-                                    * 70);
+                                    slideStepHeight,
+                                    slideStepDelay);
                             }
 
                             _ItemList
@@ -161,6 +189,20 @@
                         -170 +
                         ScenarioManager.StoryBoardLocalData.reward_list
                             .Count * 30;
+                    // The limits work as in the battle branch. Panels from an earlier build count
+                    // towards the total, but they are not moved or scaled again.
+                    int panelCount =
+                        _ItemList.Count +
+                        ScenarioManager.StoryBoardLocalData.reward_list
+                            .Count;
+                    float slideStepHeight = FitSlideStep(
+                        SlideStepHeight,
+                        panelCount,
+                        _slideListMaxDepth);
+                    float slideStepDelay = FitSlideStep(
+                        SlideStepDelay,
+                        panelCount - 1,
+                        _slideListMaxDelay);
                     foreach (Api.StoryBoardEntity.RewardList
                                  rewardList in
                              ScenarioManager.StoryBoardLocalData
@@ -208,15 +250,10 @@
                         }
                         else
                         {
-                            TweenPositionMove(
+                            SlideInNextPanel(
                                 itemGameObject,
-                                _ItemList
-                                   .Count
-                                * 0.4f,
-                                -(_ItemList
-                                      .Count
-                                  + 1)
-                                * 70);
+                                slideStepHeight,
+                                slideStepDelay);
                         }
 
                         _ItemList
@@ -243,21 +280,63 @@
         }
 
         /// <summary>
+        /// Returns the normal step while all steps together stay within the limit, and otherwise
+        /// an even share of the limit. A limit of 0 or less never changes the step.
+        /// </summary>
+        private float FitSlideStep(
+            float normalStep,
+            int   stepCount,
+            float limit)
+        {
+            if (limit <= 0.0f
+                || normalStep * stepCount <= limit)
+            {
+                return normalStep;
+            }
+
+            return limit / stepCount;
+        }
+
+        /// <summary>
+        /// Slides in a panel that is about to be added to _ItemList. It must be called before the
+        /// panel is added, because the current count gives the panel's place in the list.
+        /// </summary>
+        private void SlideInNextPanel(
+            GameObject targetG,
+            float      stepHeight,
+            float      stepDelay)
+        {
+            // The scale follows the height step, so squeezed panels keep their relative spacing.
+            TweenPositionMove(
+                targetG,
+                _ItemList.Count * stepDelay,
+                -(_ItemList.Count + 1) * stepHeight,
+                stepHeight / SlideStepHeight);
+        }
+
+        /// <summary>
         /// Replaces the panel's layout position from Init with a slide-in from the left at the
-        /// given height, starting after the given delay.
+        /// given height and scale, starting after the given delay.
         /// </summary>
         private void TweenPositionMove(
             GameObject targetG,
             float      delayTime,
-            float      gridHeight)
+            float      gridHeight,
+            float      panelScale)
         {
             var tweenPosition =
                 targetG.GetComponent<TweenPosition>();
-            // A panel without a TweenPosition component keeps the position that Init gave it.
+            // A panel without a TweenPosition component keeps the position and scale that Init
+            // gave it.
             if (tweenPosition == null)
             {
                 return;
             }
+
+            targetG.transform.localScale = new Vector3(
+                panelScale,
+                panelScale,
+                1.0f);
 
             // The tween runs from x -3000 to x 0, and its current value is set to x -1500, all at
             // the same height.
